The callback table in the CustomXMLSchemaVTBL constructor is hard to maintain. Its size is typed by hand and must agree with separately numbered entries, and a mismatch only shows up at run time. Each entry also spells out the same HResult and parameter plumbing in full. Rework the table so its size cannot disagree with its contents and each entry states only what is particular to it. The five callbacks, their order and their signatures must stay as they are.

The constructor allocates a VirtualMethodCallback array of length 5 and then fills indices 0 to 4 one statement at a time. The number 5, the five indices and the five statements are three records of the same fact, and nothing makes them agree. The comment above the array admits this: the length must equal the number of entries, because an unfilled slot reaches addMembers as null.

The mistakes this invites all compile. Suppose someone adds a sixth callback at index 5 and forgets the length: constructing the object throws an IndexOutOfRangeException. If they raise the length to 6 but mistype the new index as 4, "reload" is overwritten and slot 5 stays null. With an array initializer, six listed entries give a length of 6 and there is no index to mistype, so neither case can be written. That is why I prefer it to a check for nulls before addMembers, which would only report the same mistake later, at run time.

The second problem is noise. The three getters differ only in their name and in what the Pointer wraps, and the two actions differ only in their name. Everything else, the cast HResult, the parameter array and the trailing 0 on getters, is repeated on very long lines. I want one private method for each of the two shapes. DescribeGetter takes the name and the out parameter, and DescribeAction takes just the name. A single method with an optional parameter would have to choose between the constructor call with the trailing 0 and the one without it, which hides the very distinction the present comment explains.

Some details have to survive the move. The helpers must be instance methods, because each callback receives this as its first argument. Each call has to create its own HResult, as happens today, rather than share one between entries. The caller keeps building the Pointer, so the constructor calls around IDispatchImpl and BStr stay exactly as they are and I need not assume what other argument types Pointer accepts. The 0 also stays a literal in the same argument position, so overload resolution sees what it sees now.

For "getLocation", the present line yields a callback with an HResult, a one-element array holding a Pointer to a new BStr, and 0. DescribeGetter("getLocation", ...) passes those same values. For "delete", both forms pass an HResult and an empty Parameter array with no number after it. Initializer elements are evaluated in the order written, so addMembers still receives getParent, getLocation, getNamespaceURI, delete and reload in that sequence. That order matters, since a COM client presumably calls these by position, so the comment on the list should say that order counts.

The comments about the hand-kept length and the filled array stop being true and need rewording, including the sentence in the file header. A test worth having would construct the object and pin the five names in order, with one parameter for each getter and none for each action. Whether the base type exposes its members in a way that allows this still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the COM vtable for a schema object over the _IMsoDispObj base table. Three getters pass a
  * dispatch parent or BStr strings out through Pointer parameters, and two actions take no
- * parameters at all. All five callbacks go to addMembers once the array is full. The static
+ * parameters at all. All five callbacks go to addMembers as one ordered list. The static
  * constructor initialises the base type first.
  */
 using System.Reflection;
@@ -24,6 +24,18 @@
 			office.server._IMsoDispObjVTBL.InitIMsoDispObj();
 		}
 
+		// A getter returns an HResult and passes its value out through outParam.
+		private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback DescribeGetter(string name, com.jniwrapper.Parameter outParam)
+		{
+			return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {outParam}, 0);
+		}
+
+		// With an empty parameter array and no trailing number, an action reports only an HResult.
+		private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback DescribeAction(string name)
+		{
+			return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {});
+		}
+
 		/// <summary>
 		/// Body is empty; calling it just forces the static constructor to have run.
 		/// </summary>
@@ -33,16 +45,16 @@
 
 		public CustomXMLSchemaVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base (ccmi)
 		{
-			// The array length must equal the number of entries filled below, because an unfilled
-			// slot would reach addMembers as null.
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] vtblMethods = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[5];
-			vtblMethods[0] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())}, 0);
-			vtblMethods[1] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getLocation", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0);
-			vtblMethods[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getNamespaceURI", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0);
-			// With an empty parameter array and no trailing number, this entry and the next report
-			// only an HResult.
-			vtblMethods[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "delete", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {});
-			vtblMethods[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "reload", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {});
+			// The order of this list is the order addMembers receives, so keep it as it is. The
+			// array takes its length from the list.
+			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] vtblMethods = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[]
+			{
+				DescribeGetter("getParent", new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())),
+				DescribeGetter("getLocation", new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())),
+				DescribeGetter("getNamespaceURI", new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())),
+				DescribeAction("delete"),
+				DescribeAction("reload")
+			};
 			addMembers(vtblMethods);
 		}
 	}
